GenerateNetSuiteOAuthHeader produces a signature the server cannot match for some legitimate requests. If the request URL carries a query string, the whole text is signed as the address and its parameters are never signed as parameters. Extra parameters are ordered by the culture's rules rather than by byte value, and one named like a protocol parameter changes the signed value but not the header. The consumer key and token also go into the header unencoded. The signature should follow OAuth 1.0 in all these cases, while plain URLs without extra parameters keep signing exactly as today.

An OAuth 1.0 signature only works if both sides build the same text before hashing it. The server rebuilds that text from the request it receives, so every rule about what goes into it, in which form and in which order, has to be respected here. GenerateNetSuiteOAuthHeader gets the simple case right, but it departs from those rules in four spots. In each of them the outcome is a well-formed header whose signature or credentials the server cannot reconcile with the request.

The first spot is the URL. The signature base is the method, the escaped requestUrl and the escaped parameter string, joined by ampersands. requestUrl is taken as it comes, so a query string stays glued to the address. OAuth 1.0 wants the address without its query, with each query parameter placed among the signed parameters. The parameter documentation does tell callers to leave the query out, but nothing checks it, and the mistake surfaces only as a refused call.

Take a GET whose URL ends in suiteql?limit=5, with no extra parameters. Under the present lines the address segment ends in suiteql%3Flimit%3D5, and the parameter string holds only the six oauth_ entries. The server expects an address ending in suiteql and a parameter string starting with limit=5&oauth_consumer_key=, so the two hashes differ. With the new lines the address segment ends in suiteql, and limit=5 comes first in the parameter string, since "l" sorts before "o".

The second spot is the order. The parameters sit in a SortedDictionary with the default string comparer, which compares by the current culture. The protocol asks for byte order of the encoded names, then of the encoded values. The six protocol names come out the same either way, which hides the issue. With an extra parameter named Status and the value A, a usual culture places it after oauth_version, because case hardly counts and "s" follows "o". In byte order a capital "S" comes before any lower-case letter, so Status=A has to open the string. The new code gives that order whatever the machine's regional settings are.

The third spot is the way extras are merged. Assigning oauthParams[kv.Key] means an extra named oauth_nonce, for example, replaces the nonce in the signed text while the header still carries the generated one. I prefer that protocol names keep the value the header announces, so an extra with such a name is skipped. If its value happens to equal the generated one, the signed text is what it is today; if it differs, the signature at least agrees with the header.

The fourth spot is the header itself. oauth_signature is percent-encoded there, but the consumer key and token are written raw, although the signed string uses their encoded form. Header values are supposed to be encoded and the server decodes them, so a key such as a%2Bb would be read as a+b and no longer be the key that was signed. Escaping both the way the signature already is settles this. For identifiers made only of letters and digits the header text does not change.

I considered simply rejecting a URL that contains a query string. That would turn an obscure refusal into a clear exception, but it would still leave callers to split the address by hand and keep two representations of the same query in step. Accepting the URL that is really sent is less fragile. I also considered giving the SortedDictionary an ordinal comparer, which is a one-word fix for the order. However, a dictionary cannot hold the same name twice, and a query such as id=1&id=2 is legal and must be signed with both entries. A list of pairs, sorted at the end, covers both needs.

Splitting the URL is plain text work. I drop a fragment first, because it never travels to the server, then cut at the first question mark. Each piece between ampersands is cut at its first equals sign, so a value may itself contain one, and a name without one gets an empty value. Names and values are then decoded, with a plus sign read as a space, before being encoded again with the rest. That way limit%3D5 style escapes are not encoded twice, and a space written as %20 or as + ends up as %20. I do not run the address through the Uri class, because that could alter the text or throw for input that is signed without complaint now.

A caller might pass a URL with its query and repeat the same parameters in extraQueryParams. Signing them twice would break the signature again, so a pair from extraQueryParams that already appears in the URL is not added a second time. Pairs repeated within the URL itself all stay, because the server sees them all. The comparison uses decoded values, which fits with extraQueryParams holding raw values that the method encodes itself.

Compatibility matters because other code already relies on this method. One caller signs a POST to a SuiteQL address without extra parameters. If that address has no query, the base URL equals requestUrl, the six protocol parameters sort as before, and the signed text is the same for the same nonce and timestamp. If it does contain a query, the signature changes to the correct one; I still have to check which of the two applies. The public signature and its optional last argument are untouched.

The comments need to follow the behaviour. The documentation for requestUrl should say that a query string is welcome and how it is treated, and the one for extraQueryParams should state that values are raw and that repeated pairs count once. The note about SortedDictionary and the one about an extra replacing a protocol value both become false, so they have to go.

The nonce and timestamp are generated inside the method, so a test cannot compare against a fixed header. It can read both from the returned text, rebuild the expected base string independently and compare the signature. I would pin a plain URL, a URL with limit=5, the same URL with limit also passed as an extra, an extra named Status under more than one culture, a repeated name with two values, a value containing an escaped space, and a consumer key that needs escaping. The plain URL is the regression guard; the others should all fail against the present logic, except the escaped space if it is passed raw as an extra.

@@ -206,13 +206,15 @@
         /// Génère l'en-tête OAuth 1.0 pour les appels à l'API NetSuite.
         /// </summary>
         /// <param name="httpMethod">Méthode HTTP (GET, POST, etc.)</param>
-        /// <param name="requestUrl">URL de la requête (sans les paramètres de requête)</param>
+        /// <param name="requestUrl">URL de la requête. Ses paramètres de requête, s'il y en a, sont signés
+        /// comme paramètres et retirés de l'adresse signée; un fragment est ignoré.</param>
         /// <param name="accountId">ID du compte NetSuite</param>
         /// <param name="consumerKey">Clé consommateur</param>
         /// <param name="consumerSecret">Secret du consommateur</param>
         /// <param name="tokenId">ID du token OAuth</param>
         /// <param name="tokenSecret">Secret du token OAuth</param>
-        /// <param name="extraQueryParams">Paramètres supplémentaires inclus dans la signature</param>
+        /// <param name="extraQueryParams">Paramètres supplémentaires inclus dans la signature, non encodés.
+        /// Une paire déjà présente dans l'URL n'est pas ajoutée une seconde fois.</param>
         /// <returns>Chaîne de l'en-tête OAuth formatée</returns>
         public static string GenerateNetSuiteOAuthHeader(
     string httpMethod,
@@ -235,9 +237,9 @@
             // gives realm "1234567_SB1" and host "1234567.suitetalk.api.netsuite.com".
             string realm = accountId.ToUpper();
 
-            // SortedDictionary keeps the parameters ordered by key with the default string
-            // comparer, which fixes their order in the parameter string that gets signed.
-            var oauthParams = new SortedDictionary<string, string>
+            // The protocol parameters, with the same values as in the header. Their order here does
+            // not matter: BuildOAuthParameterString sorts everything that gets signed.
+            var oauthParams = new Dictionary<string, string>
     {
         { "oauth_consumer_key", consumerKey },
         { "oauth_nonce", nonce },
@@ -247,21 +249,29 @@
         { "oauth_version", version }
     };
 
+            // The address is signed without its query string, whose parameters are signed one by one
+            // together with the protocol parameters.
+            string baseUrl;
+            List<KeyValuePair<string, string>> queryParams = SplitOAuthRequestUrl(requestUrl, out baseUrl);
+
             // Ajoute les paramètres de requête supplémentaires
             if (extraQueryParams != null)
             {
                 // Extra parameters take part in the signature only and are not written into the
-                // header; a key equal to one of the oauth_ names replaces that value in the signed
-                // string.
+                // header. A key equal to one of the oauth_ names above is skipped, so the signed
+                // value is always the one in the header, and a pair already in the URL counts once.
                 foreach (var kv in extraQueryParams)
-                    oauthParams[kv.Key] = kv.Value;
-            }
-
-            // Encode les paramètres OAuth pour la signature
-            string paramStr = string.Join("&", oauthParams.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
+                {
+                    if (!oauthParams.ContainsKey(kv.Key) && !queryParams.Contains(kv))
+                        queryParams.Add(kv);
+                }
+            }
+
+            // Encode et trie tous les paramètres pour la signature
+            string paramStr = BuildOAuthParameterString(oauthParams.Concat(queryParams));
 
             // Construit la signature base string pour HMAC-SHA256
-            string signatureBase = httpMethod.ToUpper() + "&" + Uri.EscapeDataString(requestUrl) + "&" + Uri.EscapeDataString(paramStr);
+            string signatureBase = httpMethod.ToUpper() + "&" + Uri.EscapeDataString(baseUrl) + "&" + Uri.EscapeDataString(paramStr);
             // The signing key is made of both secrets, each percent-encoded, joined by &.
             string key = Uri.EscapeDataString(consumerSecret) + "&" + Uri.EscapeDataString(tokenSecret);
 
@@ -276,8 +286,8 @@
 
             // Construit l’en-tête Authorization OAuth 1.0
             string authHeader = $"OAuth realm=\"{realm}\"," +
-                                 $"oauth_consumer_key=\"{consumerKey}\"," +
-                                 $"oauth_token=\"{tokenId}\"," +
+                                 $"oauth_consumer_key=\"{Uri.EscapeDataString(consumerKey)}\"," +
+                                 $"oauth_token=\"{Uri.EscapeDataString(tokenId)}\"," +
                                  $"oauth_signature_method=\"{signatureMethod}\"," +
                                  $"oauth_timestamp=\"{timestamp}\"," +
                                  $"oauth_nonce=\"{nonce}\"," +
@@ -287,6 +297,55 @@
             return authHeader;
         }
 
+        /// <summary>
+        /// Sépare l'URL d'une requête en adresse à signer et en paramètres de requête décodés.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitOAuthRequestUrl(string requestUrl, out string baseUrl)
+        {
+            var queryParams = new List<KeyValuePair<string, string>>();
+
+            // A fragment is never sent to the server, so it is not signed either.
+            string url = requestUrl.Split('#')[0];
+            int queryStart = url.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                baseUrl = url;
+                return queryParams;
+            }
+
+            baseUrl = url.Substring(0, queryStart);
+
+            foreach (string pair in url.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first = separates name and value; a name without = has an empty value.
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? "" : pair.Substring(separator + 1);
+
+                // In a query string a + stands for a space.
+                queryParams.Add(new KeyValuePair<string, string>(
+                    Uri.UnescapeDataString(name.Replace("+", " ")),
+                    Uri.UnescapeDataString(value.Replace("+", " "))));
+            }
+
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Encode les paramètres, les trie selon OAuth 1.0 et les assemble pour la signature.
+        /// </summary>
+        private static string BuildOAuthParameterString(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // The order is by byte value of the encoded name, then of the encoded value, so it must
+            // not depend on the current culture.
+            return string.Join("&", parameters
+                .Select(kv => new KeyValuePair<string, string>(Uri.EscapeDataString(kv.Key), Uri.EscapeDataString(kv.Value)))
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .ThenBy(kv => kv.Value, StringComparer.Ordinal)
+                .Select(kv => kv.Key + "=" + kv.Value));
+        }
+
 
 
     }
